The location table placed with LSIBAT is filled once, at insertion, and never touched again. When the north is set again with LSSND, the rulers turn, but every table already in the drawing keeps showing the old north direction. The only fix today is to erase the table and insert a new one. The tables should follow the north direction on their own. The table command should also let the user refresh the tables already in the drawing with the current data instead of placing another one. That option should be offered only when such tables exist.

Today `BlockAttributeTable` asks for a point and inserts `TABLE_BLOCK_NAME` through `InsertBlock`. The `fill` lambda copies `LocationTableValues()` into the attributes of that one new reference. Once the transaction commits, the table's texts are static. Nothing else in this part of the class looks at existing tables. `SetNorthDirection` sets `new_north_rotation` and turns every ruler returned by `AllRulers()`. The `KIERUNEK_PN` value, however, is derived from that same field, `(-new_north_rotation + 360.0) % 360.0`, and no code writes it back into tables already in the drawing. So any table inserted before a north change goes stale the moment the north changes.

Here is a concrete case. A table is inserted while the north is 0, so `KIERUNEK_PN` reads "0.0000". The user then runs LSSND and picks (0,0) and then (-1,1). `v` is (-1,1), `Math.Atan2(1, 1)` gives 45°, and `SetNorthDirection(45)` makes `new_north_rotation` -45. The rulers turn by 45°, but the table still says "0.0000". With the change, the same call also refreshes the tables, and the attribute reads "45.0000", which is `(45 + 360) % 360` formatted with "0.0000".

There are two parts to the fix. The first is an automatic refresh whenever the north is set through `SetNorthDirection`. That method is the single place where this class changes `new_north_rotation`, so hooking in there covers LSSND and any other caller of it. The second is a manual refresh offered by the table command itself. The other fields (city, date, time mode, hour range) are changed elsewhere in the program. Reaching into all of those setters would spread the change well beyond this file's job. A keyword on the existing prompt lets the user bring every table up to date after such changes without erasing and re-inserting.

For the manual refresh, I add the keyword "Aktualizuj" to the point prompt of LSIBAT. `GetPoint` then returns `PromptStatus.Keyword` when it is chosen. The keyword is only offered when the drawing already has tables, and the message then reads "Wskaż punkt wstawienia tabeli lub [Aktualizuj]: ". I set `AppendKeywordsToMessage` to false so the brackets are not doubled. When there are no tables, the prompt and its text stay exactly as they are now. The command reports how many tables actually changed, which tells the user whether anything was out of date at all.

A separate command would need registration in the commands class, which lies outside this file's task. It would also be one more name to learn, while the table command is where the user already works with tables. So I chose the keyword.

The attribute-writing loop moves into a static `WriteTableValues`, shaped like `WriteBlockOptions`. It opens each attribute for read, compares `TextString`, and upgrades and writes only when the text differs. It returns whether anything changed. The insertion lambda uses it too, so the insertion path and the refresh path cannot drift apart. For a fresh insertion the result is the same as before: each tag found in the dictionary gets its value, and tags not in it are left alone. The read-then-upgrade pattern on freshly created attributes is the same one `WriteBlockOptions` already uses on new rulers in `InsertSunPathNew`, so I rely on it in the same way.

Finding the tables needs some care. `AllRulers` goes through `BlockUtilities.GetDynamicBlocksByName`. The table is probably not a dynamic block, and I would rather not depend on how that helper treats plain blocks. So the new `AllTables` looks up the definition in the block table and asks it for `GetBlockReferenceIds(true, false)`. If the drawing never had a table, `bt.Has` is false and the list is empty. That is also what hides the keyword.

Direct references can live inside other block definitions as well as in layouts. Rewriting attributes of a table nested in some user's block would be surprising, so I keep only references whose owner record `IsLayout`. References on locked layers are left out too. `ChangeBlocks` opens every id for write. A table on a locked layer would probably make that throw, and inside `SetNorthDirection` the exception would surface after the rulers had already turned. That would stop `SelectNorthDirection` before `UpdateSunpathCtrl`. Skipping locked tables keeps the north change reliable; such a table simply stays as the user locked it.

`UpdateLocationTables` computes `LocationTableValues()` once and passes the tables through `ChangeBlocks`. It counts the references for which `WriteTableValues` reported a change. Using `ChangeBlocks` gives me the document lock, one transaction, the skipping of null or erased ids, and `selfModifying` set for the duration. That flag probably keeps the class's own modification handling from reacting to these attribute writes, as it does for the rulers. An empty list returns 0 before any transaction is started.

In `SetNorthDirection` the ruler rotation stays first and unchanged. The table refresh follows in its own `ChangeBlocks` call. I keep the two separate rather than folding tables into the ruler lambda, because that lambda builds a `BlockState` for every reference it gets, and tables have no such state. The method stays `void`, so any existing caller compiles and behaves as before, apart from the tables now following. I update its summary and the class and constant summaries to say that tables are kept current.

There are a few edge cases. A table whose definition predates one of the tags simply lacks that attribute. `TryGetValue` on the reference's own tags means missing tags are ignored, not created. If a table's text already equals the current value, nothing is written, so running the keyword twice reports 0 the second time. Tables in xref-dependent definitions have a different name in the block table and are not touched. The keyword path never calls `InsertBlock`, so choosing it cannot add a definition from `BLOCKS_FILE`.

Tests should check the following. Insert a table, call `SetNorthDirection(45)`, and expect the single `LSTabela` reference's `KIERUNEK_PN` attribute to read "45.0000". Check that the other attributes still match `LocationTableValues()`. Check that a table on a locked layer keeps its old text, and that the north change still completes in that case. Check that inserting a table in a drawing without one produces the same attributes as before. The table test in the existing suite should keep passing unchanged, since it reads the attributes of the single inserted reference.

One thing probably still has to be checked: whether `Occultation` or the palette code also writes `new_north_rotation` directly, bypassing `SetNorthDirection`. Such a path would not refresh the tables, though the keyword still covers it.

@@ -13,13 +13,14 @@
 namespace Sunpath
 {
     /// <summary>
-    /// The block commands (LSIBL, LSIBO, LSSND, LSIBAT) and the palette's actions on the selected
-    /// blocks.
+    /// The block commands (LSIBL, LSIBO, LSSND, LSIBAT), the palette's actions on the selected
+    /// blocks and the upkeep of the location tables already in the drawing.
     /// </summary>
     internal partial class Sunpath
     {
         /// <summary>
-        /// The table of the location's data.
+        /// The table of the location's data; its references in the layouts are written again when
+        /// the north changes or on request.
         /// </summary>
         internal const string TABLE_BLOCK_NAME = "LSTabela";
         /// <summary>
@@ -105,26 +106,33 @@
         }
 
         /// <summary>
-        /// LSInsertBlockAttributeTable: a table block whose attributes hold the location's data.
+        /// LSInsertBlockAttributeTable: a table block whose attributes hold the location's data. When
+        /// the drawing already has tables, the option Aktualizuj writes the current data into all of
+        /// them instead of placing another one.
         /// </summary>
         internal void BlockAttributeTable()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
-            PromptPointResult ppr = ed.GetPoint(new PromptPointOptions("\nWskaż punkt wstawienia tabeli: "));
+            List<ObjectId> tables = AllTables();
+            PromptPointOptions ppo = new PromptPointOptions("\nWskaż punkt wstawienia tabeli: ");
+            if (tables.Count > 0)
+            {
+                ppo.Message = "\nWskaż punkt wstawienia tabeli lub [Aktualizuj]: ";
+                ppo.Keywords.Add("Aktualizuj");
+                ppo.AppendKeywordsToMessage = false;
+            }
+            PromptPointResult ppr = ed.GetPoint(ppo);
+            if (ppr.Status == PromptStatus.Keyword)
+            {
+                int changed = UpdateLocationTables(tables);
+                ed.WriteMessage("\nZaktualizowano tabel: " + changed.ToString(CultureInfo.InvariantCulture) + ".");
+                return;
+            }
             if (ppr.Status != PromptStatus.OK)
                 return;
             InsertBlock(doc, TABLE_BLOCK_NAME, ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem),
-                0, 1.0 / wspolczynnik_konwersji_skali, (br, tr) =>
-                {
-                    Dictionary<string, string> values = LocationTableValues();
-                    foreach (ObjectId aid in br.AttributeCollection)
-                    {
-                        AttributeReference ar = (AttributeReference)tr.GetObject(aid, OpenMode.ForWrite);
-                        if (values.ContainsKey(ar.Tag))
-                            ar.TextString = values[ar.Tag];
-                    }
-                });
+                0, 1.0 / wspolczynnik_konwersji_skali, (br, tr) => WriteTableValues(br, tr, LocationTableValues()));
         }
 
         /// <summary>
@@ -206,8 +214,8 @@
         }
 
         /// <summary>
-        /// Sets the north (degrees counter-clockwise from the drawing's Y axis) and turns the rulers
-        /// to it.
+        /// Sets the north (degrees counter-clockwise from the drawing's Y axis), turns the rulers
+        /// to it and writes the location's data again into the tables in the drawing.
         /// </summary>
         internal void SetNorthDirection(double northDeg)
         {
@@ -218,6 +226,7 @@
                 BlockState state = new BlockState(br, tr, this);
                 state.SetBlock(br, tr);
             });
+            UpdateLocationTables(AllTables());
         }
 
         /// <summary>
@@ -256,6 +265,39 @@
             {
                 foreach (ObjectId id in BlockUtilities.GetDynamicBlocksByName(BLOCK_NAME, tr))
                     ids.Add(id);
+                tr.Commit();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The location tables placed in the layouts of the active drawing, leaving out those on
+        /// locked layers.
+        /// </summary>
+        List<ObjectId> AllTables()
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                return ids;
+            using (doc.LockDocument())
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
+                if (bt.Has(TABLE_BLOCK_NAME))
+                {
+                    BlockTableRecord def = (BlockTableRecord)tr.GetObject(bt[TABLE_BLOCK_NAME], OpenMode.ForRead);
+                    foreach (ObjectId id in def.GetBlockReferenceIds(true, false))
+                    {
+                        if (id.IsErased)
+                            continue;
+                        BlockReference br = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
+                        BlockTableRecord owner = (BlockTableRecord)tr.GetObject(br.OwnerId, OpenMode.ForRead);
+                        LayerTableRecord layer = (LayerTableRecord)tr.GetObject(br.LayerId, OpenMode.ForRead);
+                        if (owner.IsLayout && !layer.IsLocked)
+                            ids.Add(id);
+                    }
+                }
                 tr.Commit();
             }
             return ids;
@@ -283,6 +325,24 @@
             });
             UpdateBlockStates();
             UpdateSunpathCtrl();
+        }
+
+        /// <summary>
+        /// Writes the location's current data into the given tables; returns how many of them
+        /// changed.
+        /// </summary>
+        int UpdateLocationTables(List<ObjectId> tables)
+        {
+            if (tables.Count == 0)
+                return 0;
+            Dictionary<string, string> values = LocationTableValues();
+            int changed = 0;
+            ChangeBlocks(tables, (br, tr) =>
+            {
+                if (WriteTableValues(br, tr, values))
+                    changed++;
+            });
+            return changed;
         }
 
         /// <summary>
@@ -338,6 +398,26 @@
                     ar.TextString = text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the table's attributes whose tags are among the values; true when any text changed.
+        /// </summary>
+        static bool WriteTableValues(BlockReference br, Transaction tr, Dictionary<string, string> values)
+        {
+            bool changed = false;
+            foreach (ObjectId aid in br.AttributeCollection)
+            {
+                AttributeReference ar = (AttributeReference)tr.GetObject(aid, OpenMode.ForRead);
+                string text;
+                if (values.TryGetValue(ar.Tag, out text) && ar.TextString != text)
+                {
+                    ar.UpgradeOpen();
+                    ar.TextString = text;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
